Timed action images and overlay texts only follow their schedule while the audio position is being reported. Once a poll arrives without a position, the item can still disappear on time but can never appear, so an image due at second 6 of a four-second sound is never shown. A single poll without a position, even one before playback gets going, also makes every later position count for nothing. An item should appear and disappear at its configured times whether or not a position is available, and should follow the audio again as soon as positions return.

`Update` has two modes today, and they are not equals. While a position is supplied, it works out elapsed audio time and sets `VisiblePath` in both directions, to the content inside the window and to null outside it. The first null position stores the clock in `_endedAt`, and from then on the early branch handles every call. That branch can only set `VisiblePath` to null; nothing in it sets the content. So the clock half knows how to close the window but not how to open it.

Take a last elapsed time of 4, a null position at clock 100, rate 1, start 6 and duration 3. At clock 102 the extrapolated time is 6, exactly when the image is due, but the present branch only compares 6 with 9, finds nothing to hide and returns, so `VisiblePath` stays null for good. With one window test fed by either time source, the same inputs give 6 at clock 102, so the image shows, and 9 at clock 105, so it hides.

The second problem is that `_endedAt` is never cleared and is checked before the position is even looked at. With audio start 10, start 2 and duration 3, suppose the very first poll has no position at clock 100 and the next reports 13 at clock 103. Today the 13 is ignored and the image stays hidden, although elapsed time is 3 and inside the window. A missing position is weak evidence that the audio is over, so I want a reported position to win always. Then the 13 clears the clock anchor, elapsed becomes 3 and the image shows.

I could patch the early branch with an extra condition that opens the window, but that would leave two copies of the same bounds to keep in step. Instead I let the two cases differ only in how they obtain elapsed time, and evaluate visibility once at the end. Turning the duration into an `_end` in the constructor helps here: a duration of 0 becomes positive infinity, so the rule that such an image never times out sits in one place. The bounds keep their meaning, inclusive at the start and exclusive at the end. I rename `_endedAt` to `_clockStartedAt`, since it no longer means that the audio is finished.

`_elapsed` has to stay the value from the last reported position and must not be advanced during a gap, or the clock difference would be counted twice on the next poll. On the first null poll the clock difference is zero, so the result equals what the last position gave and nothing flickers at the handover. During a gap the clock may run slightly ahead of the audio, so an item close to a boundary can switch and then be corrected when a position returns. I accept that, because the position is the better source.

One consequence deserves attention: an item with duration 0 whose start falls after the end of the sound now appears and stays until `Cancel`. That follows from the existing meaning of 0. `MediaService` uses this class for both the action image and the overlay text, so both gain the behaviour. It probably goes on polling after the audio ends, since the clock branch would be pointless otherwise, but I still have to check that it does not stop early when `VisiblePath` is null, and that it does not report a stale position after a sound finishes.

Tests should pin down the late appearance at clock 102 and the hiding at 105, and the recovery after a null first poll. They should also cover an image already visible at the handover: last elapsed 4, start 2 and duration 3 must still hide at clock 101 when the gap begins at 100. A rate of 2 should halve the clock wait, a zero duration should keep the image up, and `Cancel` should still win over any later position.

@@ -1,6 +1,7 @@
 /*
- * Decides, from the audio position or from clock time, whether a button's action image should show
- * right now; callers poll Update and read VisiblePath, and Cancel hides the image for good.
+ * Decides whether a button's action image should show right now. The audio position drives the
+ * timing while there is one; whenever there is none, clock time carries it on at the captured
+ * rate. Callers poll Update and read VisiblePath, and Cancel hides the image for good.
  */
 using SoundBoard.App.Models;
 
@@ -11,11 +12,13 @@
     public MediaButton Owner { get; }
     public string? VisiblePath { get; private set; }
     private readonly double _start;
-    private readonly double _duration;
+    private readonly double _end;
     private readonly double _audioStart;
     private readonly string? _content;
+    // Elapsed audio time at the last reported position; the clock counts on from here.
     private double _elapsed;
-    private double? _endedAt;
+    // Clock reading at the first poll without a position; null while positions arrive.
+    private double? _clockStartedAt;
     private bool _cancelled;
     private readonly double _rate;
 
@@ -29,32 +32,33 @@
         // Non-finite values become 0 and negatives clamp to 0; a duration of 0 means the image
         // never times out.
         _start = double.IsFinite(start) ? Math.Max(0, start) : 0;
-        _duration = double.IsFinite(duration) ? Math.Max(0, duration) : 0;
+        var length = double.IsFinite(duration) ? Math.Max(0, duration) : 0;
+        _end = length == 0 ? double.PositiveInfinity : _start + length;
         Update(owner.StartTime, 0);
     }
 
     public void Update(double? absolutePosition, double clockSeconds)
     {
         if (_cancelled) return;
-        if (_endedAt is not null)
-        {
-            // After audio ends, elapsed time is extrapolated from the clock at the captured rate:
-            // last elapsed 4, ended at clock 100, rate 1, start 2, duration 3 gives 5 at clock
-            // 101, so the image hides.
-            if (_duration > 0 && _elapsed + ((clockSeconds - _endedAt.Value) * _rate) >= _start + _duration) VisiblePath = null;
-            return;
-        }
+        double elapsed;
         if (absolutePosition is { } time)
         {
+            // A reported position always wins, so a gap in the readings does not end audio timing.
+            _clockStartedAt = null;
             _elapsed = Math.Max(0, time - _audioStart);
-            // Example: audio start 10, image start 2, duration 3 and position 13 give elapsed 3,
-            // inside [2, 5), so the image shows.
-            VisiblePath = _elapsed >= _start && (_duration == 0 || _elapsed < _start + _duration) ? _content : null;
-            return;
+            elapsed = _elapsed;
         }
-        // A null position marks the end of audio; VisiblePath keeps its last value until a later
-        // clock-based update.
-        _endedAt = clockSeconds;
+        else
+        {
+            // Without a position, elapsed time counts on from the last one at the captured rate:
+            // last elapsed 4, gap from clock 100, rate 1, start 6, duration 3 gives 6 at clock
+            // 102, so the image shows, and 9 at clock 105, so it hides.
+            _clockStartedAt ??= clockSeconds;
+            elapsed = _elapsed + ((clockSeconds - _clockStartedAt.Value) * _rate);
+        }
+        // Example: audio start 10, image start 2, duration 3 and position 13 give elapsed 3,
+        // inside [2, 5), so the image shows.
+        VisiblePath = elapsed >= _start && elapsed < _end ? _content : null;
     }
 
     public void Cancel() { _cancelled = true; VisiblePath = null; }
